An application that keeps its SDK choices in a settings file has no dependable text for the blocked-threat categories, DNS mode, backend environment and HTTP call behavior. The only text today is the C# member name, and some of those names were simply chosen here, so a later rename would break saved settings; the standard enum parsing also accepts bare numbers. Give each value of these four a fixed lower-case text form, readable in both directions, ignoring case and surrounding blanks. Unknown text must fail with an error naming the accepted values. Existing members and the wire format stay unchanged.

The four enums here are plain lists of members with no text attached. AdvancedThreatProtectionCategory, DnsMode, Environment and HttpCallBehavior each give an application a typed value and nothing else, so whoever wants to write a choice into a settings file or read it from a command line falls back on ToString and Enum.Parse. Both work on the C# member name, which makes that name a storage format by accident.

The opening comment of the file explains why that is a poor footing. The wire carries only the ordinal plus one, and the member names come from doc comments and neighbouring names, chosen where the code gives none. A name somebody picked is a name somebody may improve later. Renaming a member is harmless for the wire, but it would silently invalidate every settings file that holds the old ToString output.

Enum.Parse has a second weakness for this job: it accepts numbers. Enum.Parse<DnsMode>("1") returns DnsOverHttps, and Enum.Parse<DnsMode>("7") returns a DnsMode with no member behind it, without complaint. By the ordinal-plus-one rule that value would stand for 8 on the wire, while the enum has three members. A typing mistake in a settings file should stop at the settings file and not travel towards the native side.

I limit the work to the four enums that an application clearly exchanges with the configuration. Configuration returns a DnsMode and an Environment, takes an HttpCallBehavior in SetHttpCallBehavior, and passes a list of threat categories in and out. Those are the values a user would expect to find in a settings file. Other enums can follow the same pattern once there is a reason to store them, and giving them text now would freeze names nobody needs yet.

The obvious cheap route is to derive the text from the member name, for example by inserting hyphens before capitals and lowering the result. I reject it because it keeps the very dependency that causes the trouble: rename DnsOverTls and the derived text moves with it. The text has to be written out beside each member, so that a rename leaves the string alone and a change to the string is visible as a change to a saved format.

Attributes on the members would also keep text and value together, but reading them back needs reflection for something that is a handful of constant pairs. A small two-way table is simpler. One generic helper, SettingNames, holds a dictionary in each direction and the joined list of accepted names, and each enum gets a short public static class that owns its pairs. The helper itself stays internal, because applications only need the per-enum entry points.

For callers I want the two directions to read naturally. Writing is an extension method, so configuration.DnsMode().ToSettingName() works on the value the SDK returns. Reading is a static Parse on DnsModeNames, EnvironmentNames, HttpCallBehaviorNames or AdvancedThreatProtectionCategoryNames, since C# does not let me hang a static method on the enum type. The class names differ from the enum names, so no existing use of Environment or DnsMode changes its meaning.

Take DnsMode.DnsOverHttps. Today ToString gives "DnsOverHttps", and feeding "dns-over-https" to Enum.Parse throws an ArgumentException because no member carries that name. With the table, ToSettingName gives "dns-over-https", and Parse turns "dns-over-https", "DNS-over-HTTPS" or " dns-over-https " into DnsMode.DnsOverHttps. The case-insensitive comparison is ordinal, so the machine's culture plays no part in whether a setting is recognised.

Now take bad input. DnsModeNames.Parse("1") finds no entry called "1" and throws a FormatException whose message reads: unknown DnsMode '1', expected one of: plain, dns-over-https, dns-over-tls. "DnsOverHttps" is refused in the same way, which is deliberate: accepting member names as well would put them back into the format. An application that has already saved ToString output needs its own one-time translation, and that belongs there because only it knows what it stored.

The opposite direction has one edge too. A value such as (DnsMode)7 has no entry, and returning "7" for it would write a setting that Parse then refuses. ToSettingName therefore throws an ArgumentOutOfRangeException carrying the offending value. I prefer these standard exceptions over SdkConfigurationException, whose role is to wrap an SDK error: text that never reaches the SDK has no such error to wrap.

An empty or blank string is trimmed to nothing, matches no name and gets the same FormatException. Null is not given a meaning: whether an absent setting means the default is for the application to decide before it calls Parse. For the threat categories, Parse handles one name at a time. The separator in a stored list and the treatment of repeated entries are choices of the settings format, so I leave the splitting to whoever owns that format.

Nothing existing has to move. The enum members keep their names and order, so their ordinals, and with them the wire values, are the same as before. No converter consults the new tables. The opening comment does need a word, because it lists what the file contains and the setting names are a new kind of content. The comment on the helper should also say that the strings may stand in saved settings, since that is what a later maintainer must know before touching one.

The tables bring one maintenance duty: a new enum member needs a pair beside it. I consider having the helper compare its entries with Enum.GetValues in the constructor, but a failure there would surface as a type initialization error in a running application, even for one that never uses the new member. A test is the better place. It should walk every value of each of the four enums, call ToSettingName, parse the result and get the same value back.

Beyond the round trip, tests should pin the literal strings, because a round trip alone would still pass if somebody changed "staging" to something else on both sides at once. A case with mixed capitals and surrounding blanks, a refusal of "1", a refusal of the empty string and a check that the message contains the accepted names cover the reading side. One cast value outside the enum covers the writing side. None of these needs the native library, as the tables work on managed values only.

@@ -2,7 +2,9 @@
  * The types of this crate that Configuration, Domains, ClientDetails and the session cache use and
  * no file declared: the flat enums (the wire carries only ordinal + 1, so names come from the doc
  * comments and names around them, chosen where the code gives none), their missing converters,
- * SdkConfigurationException and its converter, and the IConfiguration/IDomains bases.
+ * SdkConfigurationException and its converter, and the IConfiguration/IDomains bases. The *Names
+ * classes give the enums that an application keeps in its settings a text of their own, which does
+ * not follow the chosen member names.
  */
 namespace uniffi.kp_sdk_configuration;
 
@@ -15,6 +17,24 @@
     Phishing,
     Ads,
     Trackers
+}
+
+/// <summary>The fixed text of each AdvancedThreatProtectionCategory in application settings.</summary>
+public static class AdvancedThreatProtectionCategoryNames {
+    static readonly SettingNames<AdvancedThreatProtectionCategory> names = new SettingNames<AdvancedThreatProtectionCategory>(
+        (AdvancedThreatProtectionCategory.Malware, "malware"),
+        (AdvancedThreatProtectionCategory.Phishing, "phishing"),
+        (AdvancedThreatProtectionCategory.Ads, "ads"),
+        (AdvancedThreatProtectionCategory.Trackers, "trackers")
+    );
+
+    public static string ToSettingName(this AdvancedThreatProtectionCategory category) {
+        return names.NameOf(category);
+    }
+
+    public static AdvancedThreatProtectionCategory Parse(string text) {
+        return names.Parse(text);
+    }
 }
 
 /// <summary>How the session was authenticated; the values of AuthenticationMethodReferenceValue.</summary>
@@ -49,6 +69,23 @@
     DnsOverTls
 }
 
+/// <summary>The fixed text of each DnsMode in application settings.</summary>
+public static class DnsModeNames {
+    static readonly SettingNames<DnsMode> names = new SettingNames<DnsMode>(
+        (DnsMode.Plain, "plain"),
+        (DnsMode.DnsOverHttps, "dns-over-https"),
+        (DnsMode.DnsOverTls, "dns-over-tls")
+    );
+
+    public static string ToSettingName(this DnsMode mode) {
+        return names.NameOf(mode);
+    }
+
+    public static DnsMode Parse(string text) {
+        return names.Parse(text);
+    }
+}
+
 /// <summary>State of the DSS, reported through DssStatusCallbackProtocol.</summary>
 public enum DssStatus {
     Inactive,
@@ -60,6 +97,23 @@
     Production,
     Staging,
     Testing
+}
+
+/// <summary>The fixed text of each Environment in application settings.</summary>
+public static class EnvironmentNames {
+    static readonly SettingNames<Environment> names = new SettingNames<Environment>(
+        (Environment.Production, "production"),
+        (Environment.Staging, "staging"),
+        (Environment.Testing, "testing")
+    );
+
+    public static string ToSettingName(this Environment environment) {
+        return names.NameOf(environment);
+    }
+
+    public static Environment Parse(string text) {
+        return names.Parse(text);
+    }
 }
 
 /// <summary>The endpoint kind geo-unblocking connects through, in EndpointConfiguration's order.</summary>
@@ -81,10 +135,59 @@
     Multiplex
 }
 
+/// <summary>The fixed text of each HttpCallBehavior in application settings.</summary>
+public static class HttpCallBehaviorNames {
+    static readonly SettingNames<HttpCallBehavior> names = new SettingNames<HttpCallBehavior>(
+        (HttpCallBehavior.Multiclient, "multiclient"),
+        (HttpCallBehavior.Multiplex, "multiplex")
+    );
+
+    public static string ToSettingName(this HttpCallBehavior behavior) {
+        return names.NameOf(behavior);
+    }
+
+    public static HttpCallBehavior Parse(string text) {
+        return names.Parse(text);
+    }
+}
+
 /// <summary>Whether the OpenID domain was set explicitly (SetOpenidApiDomain) or resolved (SetOpenidUrlAutoResolve).</summary>
 public enum OpenIdDomainMode {
     ApiDomain,
     UrlAutoResolve
+}
+
+/// <summary>
+/// Both directions between a flat enum and its names in settings text. The names may stand in saved
+/// settings: keep them as they are, even when an enum member is renamed.
+/// </summary>
+class SettingNames<T> where T : struct, Enum {
+    readonly Dictionary<T, string> names = new Dictionary<T, string>();
+    readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+    readonly string accepted;
+
+    public SettingNames(params (T Value, string Name)[] entries) {
+        foreach (var (value, name) in entries) {
+            names.Add(value, name);
+            values.Add(name, value);
+        }
+        accepted = String.Join(", ", Array.ConvertAll(entries, entry => entry.Name));
+    }
+
+    public string NameOf(T value) {
+        if (names.TryGetValue(value, out var name)) {
+            return name;
+        }
+        throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("no setting name for this {0}", typeof(T).Name));
+    }
+
+    /// <summary>Ignores case and surrounding blanks; numbers and member names are not accepted.</summary>
+    public T Parse(string text) {
+        if (values.TryGetValue(text.Trim(), out var value)) {
+            return value;
+        }
+        throw new FormatException(String.Format("unknown {0} '{1}', expected one of: {2}", typeof(T).Name, text, accepted));
+    }
 }
 
 class FfiConverterTypeEnvironment : FfiConverterEnum<Environment> {
